The folder-name part of the online trial form is written out twice, once per mode, and the two copies differ only in the bound field and the length limit. The configuration check that picks the mode is also spelled out in full in four places. Any tweak to the input has to be made twice, and one missed check could leave the shown field, the validated field and the explanation text out of step. Please have the input and the mode decision each defined once. The form's behaviour, ids, labels, limits and validation must stay exactly as they are.

The form has two modes for the folder name. In one, the user fills FolderName with at most 60 characters; in the other, FolderNameOld with at most 20. The mode comes from DeliveryHelper.CanDisplayCode with BatchSets.AllowSalesDocDelivery and Configuration. That full call stands in FolderFieldName, in ValidateFormAsync, around the folder input and around the explanation text. All four have to agree, and at the moment they do so only because the same expression has been copied correctly each time.

The second repetition is the input itself. Each branch opens a DiscoveryInputText, sets the same Id, the same Label with its trailing asterisk and the same disabled flag, wires Value, ValueChanged and ValueExpression, closes the component, then adds a Spacer2 and a validation message. Comparing the branches attribute by attribute, only the model property and the number in MaxLengthInput really differ; the sequence numbers differ too, but just because they continue counting. Someone changing the label or the disabled rule has to remember the other branch, and nothing fails if they forget.

For the mode I want a private expression-bodied property, HasLongFolderName, next to FolderFieldName. It wraps the existing call and nothing else. I considered reading the setting once during initialisation and keeping it in a field, but that would change when the configuration is consulted: today every use asks again. Whether the value can change while the form is open is something I would have to check, and a tidy-up should not depend on the answer. A property keeps the timing as it is and still gives the decision a single home.

For the input I want a helper in the style of the other Add... methods: AddFolderInput takes the builder, a sequence number, the maximum length, the current value, a setter and the field expression. It has to be an instance method, because it reads Loc and IsArticleSelected and because the ValueChanged callback needs this component as its receiver. With the same receiver, a typed value still goes through this component and triggers its re-render as before.

A more compact idea would be to drop the branch altogether and make one call whose lambda chooses between the two properties. That does not work for ValueExpression and the validation message: Blazor builds a field identifier from a plain member access, and a conditional expression inside the lambda is rejected at run time. So the if and else stay in BuildFormContent, each with one call that passes () => Model.FolderName or () => Model.FolderNameOld. It also keeps the field and its limit side by side where a reader looks for them.

The value could be obtained by compiling the field expression inside the helper, saving a parameter. I prefer passing it explicitly, since compiling an expression on each render is a waste and the call reads clearly enough. The setter is an Action<string>, which matches the overload the inline assignment lambdas already resolve to, so the callback type does not change. The length arrives as an int and is cast to int? where the attribute is set, as today.

Sequence numbers need some care. The helper opens a region, so its frames can count from 0 without colliding with the caller. The two calls get 42 and 43, so the renderer still treats the modes as distinct branches, and the numbers that follow, starting at 62, remain higher. The gap between 43 and 62 is harmless, because Blazor only needs the order to be increasing, and renumbering everything after it would be noise.

Take the first mode with an article selected and FolderName equal to "Demo". Today the input gets MaxLengthInput 60, Value "Demo" and disabled false, the message is bound to FolderName, FolderFieldName gives "FolderName", and validation sets FolderNameOld to "NAME". With the helper, the call passes 60, "Demo" and the FolderName expression, so the same attributes and message come out, and the other two places take the same side through HasLongFolderName.

In the other mode, with FolderNameOld equal to "Trial1" and no article selected, today's input has MaxLengthInput 20, Value "Trial1" and disabled true, and FolderFieldName gives "FolderNameOld". The new call passes 20 and the FolderNameOld expression, while disabled is still computed from IsArticleSelected inside the helper. A null value also behaves alike, because it is still handed over as a string attribute. I leave the literal "FolderFieldName" in the Id alone even though it looks odd, since styles or UI tests may rely on the resulting id.

A component test would render the form under both settings and pin the limit, the Id, the disabled state and the property that changes when text is typed. It should also check that an error on the active field appears beneath the input, and that the explanation matches the mode. The same assertions should hold before and after this work, as no user or caller is meant to notice any difference.

@@ -72,9 +72,16 @@
     /// that picks which folder input is rendered, so both refer to the same field.
     /// </summary>
     private string FolderFieldName
-        => DeliveryHelper.CanDisplayCode(BatchSets.AllowSalesDocDelivery, Configuration)
+        => HasLongFolderName
             ? "FolderName"
             : "FolderNameOld";
+
+    /// <summary>
+    /// True when the configuration selects the FolderName field (up to 60 characters) instead of
+    /// FolderNameOld (up to 20). The configuration is read again on each use.
+    /// </summary>
+    private bool HasLongFolderName
+        => DeliveryHelper.CanDisplayCode(BatchSets.AllowSalesDocDelivery, Configuration);
 
     public string Country
     {
@@ -116,7 +123,7 @@
         // Both branches give the two folder fields a value before validation. In the 60-character
         // mode the unused old field gets a fixed value; otherwise the entered old-style name is
         // copied into FolderName, so the model carries it under both names.
-        if (DeliveryHelper.CanDisplayCode(BatchSets.AllowSalesDocDelivery, Configuration))
+        if (HasLongFolderName)
         {
             Model.FolderNameOld = "NAME";
         }
@@ -312,40 +319,18 @@
         builder.AddAttribute(41, "class", "text-input");
         // Same check as in ValidateFormAsync and FolderFieldName: one mode binds FolderName with
         // up to 60 characters, the other binds FolderNameOld with up to 20.
-        if (DeliveryHelper.CanDisplayCode(BatchSets.AllowSalesDocDelivery, Configuration))
-        {
-            builder.OpenComponent<DiscoveryInputText>(42);
-            builder.AddAttribute(43, "Id", InputHelper.CreateId("FolderFieldName", null));
-            builder.AddAttribute(44, "Label", $"{Loc["FolderNamePlaceholder"]} *");
-            builder.AddAttribute(45, "MaxLengthInput", (int?)60);
-            builder.AddAttribute(46, "disabled", !IsArticleSelected);
-            builder.AddAttribute(47, "Value", Model.FolderName);
-            builder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.FolderName = value));
-            builder.AddAttribute(49, "ValueExpression", (Expression<Func<string>>)(() => Model.FolderName));
-            builder.CloseComponent();
-
-            AddVerticalSpacer<Spacer2>(builder, 50);
-            AddValidationMessage(builder, 51, () => Model.FolderName);
+        if (HasLongFolderName)
+        {
+            AddFolderInput(builder, 42, 60, Model.FolderName, value => Model.FolderName = value, () => Model.FolderName);
         }
         else
         {
-            builder.OpenComponent<DiscoveryInputText>(52);
-            builder.AddAttribute(53, "Id", InputHelper.CreateId("FolderFieldName", null));
-            builder.AddAttribute(54, "Label", $"{Loc["FolderNamePlaceholder"]} *");
-            builder.AddAttribute(55, "MaxLengthInput", (int?)20);
-            builder.AddAttribute(56, "disabled", !IsArticleSelected);
-            builder.AddAttribute(57, "Value", Model.FolderNameOld);
-            builder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.FolderNameOld = value));
-            builder.AddAttribute(59, "ValueExpression", (Expression<Func<string>>)(() => Model.FolderNameOld));
-            builder.CloseComponent();
-
-            AddVerticalSpacer<Spacer2>(builder, 60);
-            AddValidationMessage(builder, 61, () => Model.FolderNameOld);
+            AddFolderInput(builder, 43, 20, Model.FolderNameOld, value => Model.FolderNameOld = value, () => Model.FolderNameOld);
         }
         builder.CloseElement();
 
         // The explanation text follows the same mode as the folder input above.
-        if (DeliveryHelper.CanDisplayCode(BatchSets.AllowSalesDocDelivery, Configuration))
+        if (HasLongFolderName)
         {
             builder.OpenElement(62, "h5");
             builder.AddContent(63, (string)Loc["FolderNameConditionExplanation"]);
@@ -386,6 +371,32 @@
         builder.AddAttribute(2, "Id", id);
         builder.AddAttribute(3, "Label", (string)Loc[labelKey]);
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void AddFolderInput(
+        RenderTreeBuilder builder,
+        int sequence,
+        int maxLength,
+        string value,
+        Action<string> setValue,
+        Expression<Func<string>> field)
+    {
+        // Both folder fields share this input and its validation message; the calls differ only
+        // in the bound property and the length limit.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DiscoveryInputText>(0);
+        builder.AddAttribute(1, "Id", InputHelper.CreateId("FolderFieldName", null));
+        builder.AddAttribute(2, "Label", $"{Loc["FolderNamePlaceholder"]} *");
+        builder.AddAttribute(3, "MaxLengthInput", (int?)maxLength);
+        builder.AddAttribute(4, "disabled", !IsArticleSelected);
+        builder.AddAttribute(5, "Value", value);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(7, "ValueExpression", field);
+        builder.CloseComponent();
+
+        AddVerticalSpacer<Spacer2>(builder, 8);
+        AddValidationMessage(builder, 9, field);
         builder.CloseRegion();
     }
 
